Listing the web-enabled configurations is all or nothing today. If a single configuration type cannot be constructed, cast, rendered or serialized, the whole request ends in an HTTP 500 and the client sees none of the healthy ones.

A broken type should only cost its own entry. The response should still list every type that works. In a new `Failures` member it should name each type that was left out, with the reason, and each one should also be logged. An incomplete list must not be cached, so a repaired type shows up on the next request. Failures outside a single type still give the 500.

The loop in `Get` does all the work for each web-enabled type inline: it creates an instance, casts it, asks the web module for its view HTML and serializes the instance to JSON. The only handler around that work is the catch at the end of the method, which logs a warning and returns an `HttpError` with `InternalServerError`. An exception from any one type therefore leaves the loop, and everything already collected in `configInfo` is lost with it.

The existing comment says as much about the cast to `SyncConfigurationBase`: a type that does not derive from it "ends the whole request in the catch". The same is true of a missing public parameterless constructor, a constructor that throws, a web module that cannot produce its HTML, and a property getter that fails during serialization. These are faults of one configuration type, yet the price is paid by every other type in the list.

Take three web-enabled types A, B and C, in that order, where B's constructor throws an `InvalidOperationException` with the message "template missing". Under the present lines A is added, B throws, C is never reached, `Cache.Set` is skipped and the caller gets a 500. The next request does the same again, so the list stays unavailable for as long as B is broken. Under the new lines `Configs` holds A and C, and `Failures` holds one entry with B's assembly-qualified name and the message "template missing".

The boundary I want is one type, so the inner try goes inside the loop, around the building of a single entry. Wrapping the existing inline block would bury an object initializer and nested serializer settings under yet another level of indentation. I move that block into a private static method, `DescribeConfiguration`, which takes the type and returns a finished `WebEnabledConfigurationInfo`. Because the entry is added only once that method has returned, a half-built entry can never end up in the list.

Skipping broken types and only logging them would be smaller, but it trades a loud error for a silent gap: a client would see a shorter list with no hint that anything is missing. That is worse than the 500 in one respect, so the response has to say what was left out. A new `Failures` array does this without touching `Configs`. I know of a controller test that fetches this response and looks in `Configs` for the flat file configuration with a non-empty `ViewHtml`; that keeps compiling and finds the same entry.

Each failure carries `ConfigTypeFullName` and `Message`. I use the assembly-qualified name because the successful entries already identify their type that way under the same property name, so a client can treat both alike. `PackageName` would read better, but it is an instance property, and in the constructor case there is no instance to ask.

The message needs a little care. `Activator.CreateInstance` wraps an exception thrown by the constructor in a `TargetInvocationException`, whose own text only says that the target of an invocation threw. For that wrapper I report the inner exception's message. I do not go all the way down with `GetBaseException`, because a serialization error from Json.NET usually names the offending member in its outer message, and that is the useful part. The log receives the full exception in every case, so no detail is lost there.

Caching is the part that is easiest to get wrong. The cached value is a plain list of `WebEnabledConfigurationInfo`, so if a partial list were stored, later responses would be short with an empty `Failures`. I therefore call `Cache.Set` only when nothing failed. That matches today's rule that an error leaves the cache untouched, and it lets a type whose fault was temporary appear on the next request. While a type stays broken the list is rebuilt each time, which is also what happens now, except that the loop now continues past the fault.

The alternative would be to cache the failures together with the list. That changes the type of the value stored under the existing key, and it would pin a passing fault until the entry is evicted. Neither is worth the saved work in what should be a rare state.

The collection of failures is created before the cache lookup result is tested, so `Failures` is an empty array rather than null both when the list comes from the cache and when every type succeeds. Clients can loop over it without a check. If every type fails, the response is a normal one with an empty `Configs` and a full `Failures`. I prefer that to a special case that goes back to 500, since the reasons are then available per type.

The outer catch stays as it is. Trouble with the cache, or anything else in `Get` outside the description of one type, still has no partial result worth returning, and the caller still gets the 500. The comments do need to follow: the header says any failure becomes a 500, the cast comment says it ends the request, and the summary on the response class calls `Configs` the only payload. All three would become false.

A test should pin down a good type next to one whose constructor throws: the good one is in `Configs`, the bad one is in `Failures` with the constructor's own message rather than the wrapper's. A second request after the fault is gone should list both types, which proves that the partial list was not cached. A run with only healthy types should give an empty, non-null `Failures`, on the first request and again when the list comes from the cache.

@@ -2,8 +2,9 @@
  * Lists every available sync configuration type that implements IWebEnabledConfiguration. For each
  * one it records the package name, the assembly-qualified type name, the view HTML from its web
  * module and a JSON copy of a newly constructed instance. The list is built once and kept in the
- * service cache under a fixed key. Any failure is logged and returned as an HTTP 500 error, and
- * nothing is cached in that case. The request and response classes are nested inside the service,
+ * service cache under a fixed key. A type that cannot be described is logged, left out of the list
+ * and reported in the response, and a list with such gaps is not cached. Any other failure is logged
+ * and returned as an HTTP 500 error. The request and response classes are nested inside the service,
  * and the request is routed at /api/webenabledconfigs.
  */
 using System;
@@ -33,6 +34,8 @@
             {
                 var response = new WebEnabledConfigurationsResponse();
                 var configInfo = Cache.Get<List<WebEnabledConfigurationInfo>>(cacheKey);
+                // This stays empty when the list comes from the cache.
+                var failures = new List<WebEnabledConfigurationFailure>();
 
                 if (configInfo == null)
                 {
@@ -42,34 +45,32 @@
                     {
                         if (configType.GetInterfaces().Contains(typeof(IWebEnabledConfiguration)))
                         {
-                            // The type needs a public parameterless constructor. The cast to
-                            // SyncConfigurationBase below throws if the type does not derive from
-                            // it, and that ends the whole request in the catch.
-                            var config = Activator.CreateInstance(configType);
-                            var iConfig = (IWebEnabledConfiguration)config;
-                            // The assembly-qualified name lets Type.GetType resolve the type from
-                            // another assembly. Serializing a new instance captures its default
-                            // values, and PreserveReferencesHandling.Objects adds $id markers so
-                            // an object shared within the graph is written once and referenced
-                            // after that.
-                            configInfo.Add(new WebEnabledConfigurationInfo
+                            // A broken type costs only its own entry.
+                            try
                             {
-                                Name = ((SyncConfigurationBase)config).PackageName,
-                                ConfigTypeFullName = configType.AssemblyQualifiedName,
-                                ViewHtml = iConfig.GetWebModule().GetViewHtml(),
-                                EmptyConfigJson = JsonConvert.SerializeObject(config, Formatting.None, new JsonSerializerSettings
+                                configInfo.Add(DescribeConfiguration(configType));
+                            }
+                            catch (Exception typeEx)
+                            {
+                                log.Warn("Could not describe web enabled configuration " + configType.FullName, typeEx);
+                                // Activator wraps what a constructor throws, so the inner message says more.
+                                var cause = (typeEx is TargetInvocationException) ? (typeEx.InnerException ?? typeEx) : typeEx;
+                                failures.Add(new WebEnabledConfigurationFailure
                                 {
-                                    PreserveReferencesHandling = PreserveReferencesHandling.Objects
-                                }),
-                            });
+                                    ConfigTypeFullName = configType.AssemblyQualifiedName,
+                                    Message = cause.Message
+                                });
+                            }
                         }
                     }
 
-                    // The cache is set only after every type has been processed without error.
-                    Cache.Set(cacheKey, configInfo);
+                    // Only a complete list is cached, so a failed type is tried again next time.
+                    if (failures.Count == 0)
+                        Cache.Set(cacheKey, configInfo);
                 }
 
                 response.Configs = configInfo.ToArray();
+                response.Failures = failures.ToArray();
                 return response;
             }
             catch (Exception ex)
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Builds the entry for one type. Throws if the type has no public parameterless constructor,
+        /// does not derive from SyncConfigurationBase, or fails to render or serialize.
+        /// </summary>
+        private static WebEnabledConfigurationInfo DescribeConfiguration(Type configType)
+        {
+            var config = Activator.CreateInstance(configType);
+            var iConfig = (IWebEnabledConfiguration)config;
+            // The assembly-qualified name lets Type.GetType resolve the type from another assembly.
+            // Serializing a new instance captures its default values, and the $id markers let an
+            // object shared within the graph be written once and referenced after that.
+            return new WebEnabledConfigurationInfo
+            {
+                Name = ((SyncConfigurationBase)config).PackageName,
+                ConfigTypeFullName = configType.AssemblyQualifiedName,
+                ViewHtml = iConfig.GetWebModule().GetViewHtml(),
+                EmptyConfigJson = JsonConvert.SerializeObject(config, Formatting.None, new JsonSerializerSettings
+                {
+                    PreserveReferencesHandling = PreserveReferencesHandling.Objects
+                }),
+            };
+        }
+
+        /// <summary>
         /// This request class has no fields, and requests to this route are handled by Get.
         /// </summary>
         [Route("/api/webenabledconfigs")]
@@ -88,11 +112,12 @@
         {
         }
         /// <summary>
-        /// Configs is the only payload of this response.
+        /// Configs lists the usable types, and Failures the types that had to be left out.
         /// </summary>
         public class WebEnabledConfigurationsResponse
         {
             public WebEnabledConfigurationInfo[] Configs { get; set; }
+            public WebEnabledConfigurationFailure[] Failures { get; set; }
 
 
         }
@@ -103,5 +128,10 @@
             public string ConfigTypeFullName { get; set; }
             public string Name { get; set; }
         }
+        public class WebEnabledConfigurationFailure
+        {
+            public string ConfigTypeFullName { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
